The versus screen puts every hero name on a single line, however long it is. TeamNameWrapLength can be set on the view, but it has no effect on the name, so a long localized name can only run on past the space meant for it. Hero names longer than that length should break between words onto further lines, on both the plant and zombie sides. Words must never be split. Line breaks already in a translation should still count as spaces. Where the length is zero or below, names should appear exactly as they do today. Player names stay unchanged.

SetHeroName does one thing to the text before showing it: it replaces every "\n" with a space. The result goes to PlantHeroName or ZombieHeroName as one line, whatever its length. TeamNameWrapLength is a public int on the same view, so it can be set per prefab, yet SetHeroName never consults it. Someone tuning that number for a long translation gets no visible result from it here.

The flattening is worth keeping. A translator's line break reflects some other layout, and honouring it would make the screen depend on how each language file happens to be typed. What is missing is the second half: once the name is one clean line, the view should choose its own breaks from its own setting. So I flatten first and wrap afterwards, in that order, and both sides get it because the wrapping happens before the faction is checked.

For the wrapping I walk the characters, remember the last space, and when a non-space character pushes the current line past the limit I turn that remembered space into a line break. Only spaces ever change, so the text keeps its length and no letter can be lost or moved. Splitting into words and joining them again would also work, but it needs more bookkeeping and has to decide what to do with repeated spaces. Filling each line as far as it goes can leave a short last line. Evening the lines out might look nicer, but it is harder to predict from a single number, and a maximum line length is the plain reading of the field.

Take "Captain Blue Thunder", which is 20 characters, with TeamNameWrapLength at 12. Today the label receives "Captain Blue Thunder" on one line and the 12 plays no part. With the change, "Captain Blue" is exactly 12 characters and still fits. The T of "Thunder" would make the line 14 characters, so the space before it becomes the break and the label receives "Captain Blue\nThunder". If the translation arrives as "Captain\nBlue Thunder", the flattened text is the same, and so is the result.

A word longer than the limit has no good break inside it. With a limit of 6, "Al Bartholomewson" becomes "Al\nBartholomewson", and the 14-letter second line simply stays too long. Splitting it would need hyphenation rules per language, which I don't want in a view. The same goes for names written without spaces: they stay on one line as they do now. I also require the remembered space to lie after the start of the line, so a name that begins with a flattened break doesn't open with an empty line.

Zero has to mean no wrapping. The field has no initializer, so a view that is created in code starts at 0, and the launcher does add this component with AddComponent. Treating 0 as a real limit would put nearly every word on its own line there. Zero and negative values therefore return the name untouched, as does any name that already fits. The mediator also clears both hero names with an empty string before the real ones arrive, and an empty string passes straight through.

SetPlayerName stays as it is. A player name is chosen by the player and not localized, and the setting speaks of a team name, so wrapping it would be a guess. The signature of SetHeroName doesn't change either, so the mediator and the test controller need nothing new. The comment in SetHeroName promising a single line would become false, so it has to be reworded, and the field deserves a comment saying what it counts and what zero means.

What still has to be checked is the prefab. It may already hold a non-zero TeamNameWrapLength, in which case long names start to break as soon as this lands, which is the point but should be looked at. The hero name labels also need enough height for a second line, since a Text component set to truncate vertically can drop what doesn't fit. I leave that to the prefab, because the view has no basis for overriding its layout.

Tests should pin the exact text on the labels: the 12-character case above for both factions, a translated name with its own line break giving the same result, a name exactly at the limit staying whole, an overlong word staying intact, and a length of 0 giving today's single line. One more should confirm that a player name containing spaces isn't wrapped when the length is small.

@@ -2,7 +2,8 @@
  * Unity view for the versus screen, with one plant-side and one zombie-side slot for the hero
  * model, hero name, player name and profile widget. Callers pick a side by faction; any faction
  * other than Plants goes to the zombie slots. Attached objects are reparented and given this
- * view's render layer and a fixed sprite sorting order so they draw with the screen.
+ * view's render layer and a fixed sprite sorting order so they draw with the screen. Hero names
+ * longer than TeamNameWrapLength are broken between words onto further lines.
  */
 using System;
 using BravoNor.Common;
@@ -26,6 +27,9 @@
         public GameObject PlantProfileAttachPoint;
         public GameObject ZombieProfileAttachPoint;
         public int HeroSortingLayer = 10;
+
+        // Longest line of a hero name, in characters, before it continues on the next line. Zero or
+        // less turns wrapping off and keeps every hero name on a single line.
         public int TeamNameWrapLength;
 
         public void SetAttachedHeroPrefab (FactionType forFaction, GameObject attachment)
@@ -56,15 +60,48 @@
 
         public void SetHeroName (FactionType forFaction, string heroName)
         {
-            // Line breaks in localized names are flattened, so "A\nB" shows as "A B" on a single
-            // line.
-            heroName = heroName.Replace ("\n", " ");
+            // Line breaks in localized names are flattened first, so "A\nB" is treated as "A B" and
+            // only TeamNameWrapLength decides where the shown name breaks.
+            heroName = WrapAtSpaces (heroName.Replace ("\n", " "), TeamNameWrapLength);
 
             if (forFaction == FactionType.Plants) {
                 PlantHeroName.text = heroName;
             } else {
                 ZombieHeroName.text = heroName;
             }
+        }
+
+        /// <summary>
+        /// Fills each line with as many whole words as fit in maxLineLength characters and turns the
+        /// space after them into a line break. Nothing but spaces is changed, so a single word that
+        /// is longer than the limit stays in one piece on a line of its own.
+        /// </summary>
+        private static string WrapAtSpaces (string name, int maxLineLength)
+        {
+            if (maxLineLength <= 0 || name.Length <= maxLineLength) {
+                return name;
+            }
+
+            char[] wrapped = name.ToCharArray ();
+            int lineStart = 0;
+            int lastSpace = 0;
+
+            for (int i = 0; i < wrapped.Length; i++) {
+                if (wrapped[i] == ' ') {
+                    lastSpace = i;
+                    continue;
+                }
+
+                // A space at the very start of a line is no place to break, as that would leave an
+                // empty line above the name.
+                int lineLength = i - lineStart + 1;
+                if (lineLength > maxLineLength && lastSpace > lineStart) {
+                    wrapped[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                }
+            }
+
+            return new string (wrapped);
         }
 
         public void SetPlayerName (FactionType forFaction, string playerName)
